Code that only looks values up in a property store still has to be handed the whole store. The one type available for it also carries the setters, key removal, clearing and loading, so nothing in a signature says that a method leaves the settings alone, and an accidental write compiles without complaint.

We want a way to accept a store for lookup only: checking for a key, listing keys and values, and reading typed values with defaults. Any existing store should be accepted there as it is. Current callers and implementations of `IProperties` must keep working unchanged.

`IProperties` is one flat contract. `ContainsKey`, `Keys`, `Values` and the typed `GetProperty` overloads sit next to `RemoveProperty`, `Clear` and the typed `SetProperty` overloads, and through `IPersistable` it also brings in the methods that load contents from a string or a stream. Whoever receives a store receives all of that. There is no narrower type to ask for, so a method that only reads has to declare the same parameter as one that rewrites everything.

The need is real in this program: `MostRecentlyUsed` has a `ReadFromSettings(IProperties settings)`, whose name promises reading while its parameter type allows clearing the settings. The type could carry that promise, and the compiler could then hold the method to it. I leave that signature alone here, since the first step is to make the narrower type available.

The cleanest cut is to split the contract along the line it already has. A base interface, `IReadOnlyProperties`, takes `ContainsKey`, `Keys`, `Values` and the getters, and `IProperties` extends it together with `IPersistable`, declaring for itself only removal, clearing and the setters. Every `IProperties` then converts implicitly to the read-only type, so a store can be passed to a lookup-only method with no wrapper and no cast.

The alternative is a wrapper class that holds a store and forwards the getters. It would block a cast back to the writable type, which the interface does not, but it repeats every overload by hand and needs an object for each hand-over. Adding a new member such as a read-only accessor to `IProperties` is worse, because every implementing class would have to supply it. The aim is to state intent and catch slips at compile time, not to guard against code that deliberately casts, so the interface is enough.

Compatibility rests on how C# treats inherited interface members. `PropertyStorage` declares only `IProperties` and implements methods such as `ContainsKey`, `GetProperty` and `SetProperty` as public members; public members satisfy a base interface just as well as a direct one, so the class needs no alteration. Only an explicit implementation written as `IProperties.GetProperty` would stop compiling, and I should check that no implementer uses that form. Reflection over the members declared directly on `IProperties` would also see fewer of them; that is probably not done anywhere, but it is worth a search.

Overload choice deserves care, because the default's static type picks the getter. If some `GetProperty` overloads stayed on `IProperties` while others moved to the base, an applicable one on the derived interface would win over a better match on the base, and some calls would silently change their result type. So the getters have to move as one group. `SetProperty` stays whole on `IProperties` for the same reason.

Take `settings.GetProperty("File0", "")` on an `IProperties`. Today it binds to the overload taking and returning `string`; afterwards it binds to that same overload, found through the base interface. Now take a lookup-only helper that mistakenly calls `settings.SetProperty("File0", "a.txt")`. Today its parameter has to be `IProperties`, so the call compiles and overwrites the value. With the parameter declared as `IReadOnlyProperties`, the compiler rejects that call, and likewise `settings.Clear()`, while the `GetProperty` call still compiles and returns a string.

Persistence stays off the read-only type altogether. `IPersistable` joins saving with loading, and loading changes the contents, so inheriting it would reopen the hole. Saving alone would be harmless, but offering it would mean splitting that interface too, and nothing about looking values up asks for that. The read-only type is also a view and not a snapshot: somebody who holds the full interface can still alter the store in between two lookups, and its summary should say so. The comment about both Enum overloads has to be reworded as well, because the getter and the setter end up in different interfaces; each gets its own sentence.

A test should pin down mainly the type relationships. A `PropertyStorage` assigned to `IReadOnlyProperties` should give the same values as through `IProperties`, for a present key and for a missing one that falls back to its default. It should also show that a value set through `IProperties` afterwards is seen by the read-only reference, and that string, bool and DateTime defaults still return their own types. Compiling the existing callers unchanged covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Defines a key-value property store whose contents can be written to and read back from strings,
- * string builders and streams. IProperties adds typed getters that each take a default value,
- * matching typed setters, and key removal, lookup and clearing.
+ * string builders and streams. IReadOnlyProperties has key lookup and typed getters that take a
+ * default value, for code that only looks values up. IProperties combines both and adds matching
+ * typed setters, key removal and clearing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace Velrenor
 {
+    /// <summary>
+    /// Saves and loads the contents of a store. The DeserializeFrom methods change those contents,
+    /// so IReadOnlyProperties does not extend this interface.
+    /// </summary>
     public interface IPersistable
     {
         /// <summary>
@@ -34,11 +39,18 @@
         void DeserializeFromStream(System.IO.Stream Source);
     }
 
-    public interface IProperties : IPersistable
+    /// <summary>
+    /// The lookup side of a property store. Take this type instead of IProperties in code that
+    /// must not change the store; every IProperties can be passed as it is.
+    /// </summary>
+    /// <remarks>
+    /// This is a view and not a copy: changes made through IProperties are seen here as well.
+    /// All GetProperty overloads belong in this interface. One declared in IProperties would be
+    /// preferred over a better match here and could change which overload a call selects.
+    /// </remarks>
+    public interface IReadOnlyProperties
     {
-        void RemoveProperty(string Key);
         bool ContainsKey(string Key);
-        void Clear();
         System.Collections.ICollection Keys { get; }
         System.Collections.ICollection Values { get; }
 
@@ -58,10 +70,20 @@
         bool GetProperty(string Key, bool DefaultValue);
         string GetProperty(string Key, string DefaultValue);
         /// <summary>
-        /// Both Enum overloads use the base Enum type, so a value of any enumeration can be passed.
+        /// Uses the base Enum type, so a value of any enumeration can be passed as the default.
         /// </summary>
         Enum GetProperty(string Key, Enum DefaultValue);
         DateTime GetProperty(string Key, DateTime DefaultValue);
+    }
+
+    /// <summary>
+    /// The full property store: everything in IReadOnlyProperties, saving and loading, and the
+    /// members that change single values or remove them.
+    /// </summary>
+    public interface IProperties : IReadOnlyProperties, IPersistable
+    {
+        void RemoveProperty(string Key);
+        void Clear();
 
         void SetProperty(string Key, object PropertyValue);
         void SetProperty(string Key, Char PropertyValue);
@@ -73,6 +95,10 @@
         void SetProperty(string Key, double PropertyValue);
         void SetProperty(string Key, bool PropertyValue);
         void SetProperty(string Key, string PropertyValue);
+        /// <summary>
+        /// Uses the base Enum type like the matching getter, so a value of any enumeration can be
+        /// passed.
+        /// </summary>
         void SetProperty(string Key, Enum PropertyValue);
         void SetProperty(string Key, DateTime PropertyValue);
     }
